The page that shows a machine's last intervention asks for that intervention only once, when it opens. If the request fails, or the machine finishes another job while the page is open, the user has to leave and come back to see current figures. Please let the user tap the last-intervention line to load it again. The loading indicator should show meanwhile, further taps should be ignored until loading ends, and the user should stay on the same card. If a reload fails, keep the figures already shown and dim that line so they are recognisably old.

Today setUltimoEvento is started from one place, at the end of the constructor, just after the page size is read. It is an async void method, so the constructor returns and the cards turn up when the request is done. After that nothing on the page starts it again. Whatever the first request produced is what the user looks at for as long as the page stays open.

That hurts most when the first request fails. The catch sets ultimoIntervento to null and the method carries on to the end, where it binds myCarousel and hides the loading indicator. So a brief loss of signal leaves a page that looks finished but has no real figures on it, and the only cure is to close it and open it again. The same holds for someone who keeps the page open beside a working machine: a newer intervention never appears.

The need is therefore a way to run the same load again on request. I want it as an explicit tap and not as a timer or a reload each time the page comes back into view. Those would send requests nobody asked for, and the page opens other modal pages, so returning from each of them would cost a call. A tap is predictable, and the constructor already wires its images with TapGestureRecognizer and a Command, so the wiring can take the same shape.

For the tap target I choose ultimoInterventoLabel, since that is the line saying which intervention is on screen. It has one limit, which I state in the comment beside the wiring: the label gets its text only when the usage-time claim is on, so without that claim there is no line to tap. A dedicated button would avoid this, but it needs a change to the page markup, an icon and probably a translated text. I leave that for later.

Running the method a second time as it stands would go wrong in a simple way. The myCarousel field is created once with the page and the method fills it. With four cards on the first load, a second run over the same list would leave eight, each card twice, and the arrow handlers wrap by its Count, so they would walk through all eight. With the new lines, myCarousel is replaced by an empty list once the request has returned, so the second run ends with four again.

Where that swap happens matters. If I emptied the list before the await, the arrows would work with a count of zero while the old cards were still on screen. By creating the new list after the await, the old list and the old cards stay matched for the whole wait. From the swap to the binding there is no further await, so no tap can get in between on the UI thread.

The second question is what a failed reload should do. Letting it run on with null would replace good figures with dashes, which is worse than not having tapped. I add interventoCaricato, which records that an intervention has been obtained at least once. When the new request ends in null and that flag is true, the method hides the indicator, releases the guard and returns before it touches the list. When the flag is false, it goes on exactly as a failed opening does now, because there is nothing worth keeping.

Two sequences show the difference. Suppose the first request throws and the network then recovers. At present ultimoIntervento is null and that result stays; with the new lines interventoCaricato is false, the tap starts another request, and the cards are built from what it returns. Suppose instead that the first request succeeds and the reload throws. Then ultimoIntervento is null and interventoCaricato is true, so the earlier cards remain and the label's Opacity becomes 0.5.

I add the dimming because a silent failure would look the same as a reload that found nothing new. An alert would need a message in every language the app supports, and I know of no existing label key for it. Opacity needs no text. It goes back to 1 on the next reload that succeeds, and only then, so the first load never writes that property and the label opens looking as it does now.

A null from GetInterventionsLast without an exception falls under the same rule, since the check looks at the value and not at the catch. I think that is right: once an intervention has been obtained, having none at all is more likely a fault than news. A machine without MCC_Numero_Serie_MS makes no request, so ultimoIntervento stays the empty instance. Tapping there simply builds the same cards again.

Repeated taps need a guard. Two overlapping requests could return in either order, and the older answer might be bound last. The field caricamentoInCorso is set as the first statement of setUltimoEvento, so it covers the load started by the constructor as well, and ricaricaUltimoEvento returns at once while it is true. Both ways out of the method, the early return and the normal end, set it back to false. The check sits in the tap method and not in setUltimoEvento, which leaves the opening path without a condition that could never apply to it.

Binding a new list may send the carousel back to its start. Someone comparing the third card before and after a reload would lose their place, so I read Position before assigning ItemsSource and set it again afterwards. I do this only when it is above 0 and below the new count: position 2 with four cards is restored, while position 3 with three cards is not. On the first load the position is normally 0, so nothing extra is set. CarouselView can be particular about a Position set right after its source changes, so this part has to be checked on real devices for each platform.

A reload refreshes the intervention and nothing else. The values passed to the constructor, surface, kWTotali and prossimaManutenzione, stay as they were on opening, and whatever is worked out from them uses those older totals until the page is opened again. I accept this, because the page gets them from its caller and has no request of its own for them. I say so in the summary of the new method so that nobody assumes otherwise.

The constructor keeps its signature, and existing tests that check that tapping lastOpBtn opens this page should hold as they are. New tests should pin down five things: a reload after a failed first load shows the new intervention; a second success leaves the same number of cards and not double; a failed reload leaves the cards in place and the label at 0.5; a later success brings it back to 1; and a tap during a pending request makes no second call. The comment saying that the list is bound once stops being true, so it is rewritten together with the page summary.

@@ -4,8 +4,10 @@
  * labels, photo and site name. It wires taps to the map, positioning, settings and back actions,
  * then starts setUltimoEvento without awaiting it. setUltimoEvento fetches the last intervention,
  * builds the cards that the claims and the commercial flag allow, binds them to carouselView and
- * hides the loading indicator. clickmeNext and clickmePrev move through the cards with wraparound,
- * using the myCarousel count.
+ * hides the loading indicator. A tap on ultimoInterventoLabel runs it again through
+ * ricaricaUltimoEvento; when that request fails, the cards already shown stay and the label is
+ * dimmed. clickmeNext and clickmePrev move through the cards with wraparound, using the myCarousel
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,20 @@
         MCC_RGL_Machines tmpMacchina;
         List<MCC_RGL_Machines> MCC_RGL_Machines = new List<MCC_RGL_Machines>();
         /// <summary>
-        /// Cards in display order; the arrow handlers use its Count to wrap around.
+        /// Cards in display order; the arrow handlers use its Count to wrap around. Every load
+        /// that builds cards replaces the list with a new one.
         /// </summary>
         List<CustomCell> myCarousel = new List<CustomCell>();
+        /// <summary>
+        /// True from the start of setUltimoEvento until it ends; taps that ask for a reload are
+        /// ignored meanwhile.
+        /// </summary>
+        bool caricamentoInCorso;
+        /// <summary>
+        /// True once an intervention has been obtained; from then on a failed reload keeps the
+        /// cards on screen.
+        /// </summary>
+        bool interventoCaricato;
         /// <summary>
         /// width picks the card image size at a 600 threshold; surface and kWTotali scale the CO2
         /// figure.
@@ -165,6 +178,17 @@
                 NumberOfTapsRequired = 1,
             });
 
+            // A tap on the last-intervention line loads it again. The label gets its text only
+            // when the usage-time claim is on, so without that claim there is no line to tap.
+            ultimoInterventoLabel.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    ricaricaUltimoEvento();
+                }),
+                NumberOfTapsRequired = 1,
+            });
+
             // The size is read before setUltimoEvento starts, because every card's image size
             // depends on width.
             width = Application.Current.MainPage.Width;
@@ -175,8 +199,32 @@
             setUltimoEvento();
         }
 
+        /// <summary>
+        /// Asks for the last intervention again after a tap on its label. Only the intervention is
+        /// refreshed: surface, kWTotali and prossimaManutenzione keep the values passed to the
+        /// constructor.
+        /// </summary>
+        private void ricaricaUltimoEvento()
+        {
+            // Two pending requests could finish in either order and leave the older answer on
+            // screen, so only one runs at a time.
+            if (caricamentoInCorso)
+            {
+                return;
+            }
+
+            // The previous load hid the indicator when it ended, so it has to be brought back.
+            loading.IsVisible = true;
+            setUltimoEvento();
+        }
+
+        /// <summary>
+        /// Fetches the last intervention and builds the cards; runs on opening and on each reload.
+        /// </summary>
         private async void setUltimoEvento()
         {
+            caricamentoInCorso = true;
+
             // Stays an empty instance when the machine has no MS serial number and becomes null if
             // the API call throws; the cards below check both cases.
             INT_Interventi ultimoIntervento = new INT_Interventi();
@@ -191,6 +239,28 @@
             {
                 ultimoIntervento = null;
             }
+
+            // A failed reload must not replace good figures with dashes: the cards stay as they
+            // are and the dimmed label tells that they are old.
+            if (ultimoIntervento == null && interventoCaricato)
+            {
+                ultimoInterventoLabel.Opacity = 0.5;
+                loading.IsVisible = false;
+                caricamentoInCorso = false;
+                return;
+            }
+
+            // Here a true flag means a reload that succeeded, so a dimmed label is restored; the
+            // first load leaves the opacity alone.
+            if (interventoCaricato)
+            {
+                ultimoInterventoLabel.Opacity = 1;
+            }
+            interventoCaricato = ultimoIntervento != null;
+
+            // Replaced only now, after the await, so that during the request the arrows still
+            // count the cards that are on screen.
+            myCarousel = new List<CustomCell>();
 
             //start ora 
 
@@ -325,11 +395,19 @@
             }
             
 
-            // Bound once, after every card has been added; later changes to the list are not
-            // rebound here.
+            // Bound once per load, after every card has been added; the position is read first,
+            // because a new source may send the carousel back to its start.
+            var posizione = carouselView.Position;
             carouselView.ItemsSource = myCarousel;
 
+            // After a reload the user stays on the same card, if the new list still reaches it.
+            if (posizione > 0 && posizione < myCarousel.Count)
+            {
+                carouselView.Position = posizione;
+            }
+
             loading.IsVisible = (false);
+            caricamentoInCorso = false;
         }
 
         /// <summary>
